Accounts can only be found by their exact logon (sAMAccountName) name. An administrator who knows only part of a name, or a person's display name, has to browse the tree container by container, which is slow in large directories. Please add a way to search beneath a container for users or groups whose account name, name or (for users) display name starts with some typed text. The result should be bounded in size, ordered by name, and say whether more matches exist. Groups must follow the same domain-local rules as the exact lookup.

The class offers three ways to reach directory objects. GetGroups and GetUsers list the immediate children of a container with a OneLevel search. GetAccountObject binds to a known path. SearchByAccountName runs a Subtree search. That last one builds an equality filter on sAMAccountName, after EncodeSearchFilterString has escaped the value, and returns whatever SearchDirectoryForSingleObject picks first. So a lookup only succeeds when the caller already knows the logon name exactly. Knowing "Smith" or "Domain Adm" is not enough; the only route left is browsing, which is a poor fit for a management tool over a large forest.

I want a prefix search as a new public method on the class. It takes the parent container, the object type ("user" or "group"), the typed text and a maximum count. It returns the matches ordered by display name, plus an out flag that says whether the directory held more than were returned. I keep the name, type strings and container parameter close to SearchByAccountName so it reads as its sibling. The IDirectoryQuery interface stays as it is. AccountQueries builds AdAccountQueries directly and TrustAccountQueries only uses the static encoder and rco, so nothing existing is disturbed; exposing the search through the interface can come later.

The group half needs care. GetGroups and SearchByAccountName each decide on their own whether to keep domain-local groups out. Each calls isCurrentDomain on the parent's domain name and then isCurrentDomainInNativeMode, and if that fails it adds (!(groupType:1.2.840.113556.1.4.803:=4)) before closing the filter. A third copy of that block would be a third place to drift. So I move the decision into one private helper that takes the open filter text, appends either ")" or the exclusion clause followed by the closing parenthesis, and returns the finished filter. It calls isCurrentDomain before isCurrentDomainInNativeMode, as both existing blocks do, so the native-mode check still only runs for the current domain. I carry the existing comments over into the helper.

Both existing callers must produce exactly the strings they produce today. For GetGroups in a native current domain the open part ends in (groupType:1.2.840.113556.1.4.803:=2147483648). With ")" appended that gives the old native filter. Otherwise the appended (!(groupType:1.2.840.113556.1.4.803:=4))) gives the same text as the old else branch, whose literal split the clause across two lines. SearchByAccountName for group "Admins" outside native mode gives (&(objectCategory=group)(groupType:1.2.840.113556.1.4.803:=2147483648)(sAMAccountName=Admins)(!(groupType:1.2.840.113556.1.4.803:=4))), as before. The user branch and its empty-filter fallthrough for other types are untouched.

The user filter for the new search differs on purpose from the exact lookup. SearchByAccountName uses (objectClass=user), which also matches computer accounts because computer derives from user. For an exact lookup that hardly matters, since machine names end in "$". A prefix like "a*" would drag in every workstation starting with A, so I add (objectCategory=person). The user filter ORs sAMAccountName, name and displayName. The group filter ORs sAMAccountName and name, keeps the security-group bit test, and goes through the shared helper so domain-local groups follow the same rule.

Escaping matters twice. The typed text goes through EncodeSearchFilterString first, which turns "*" into \2a and parentheses into \28 and \29. Only then do I append the single trailing "*". A user typing "a*b" therefore searches for names starting with the literal "a*b" (a\2ab* in the filter) rather than getting an unintended wildcard, and stray parentheses cannot unbalance the filter.

For "smi" and type "user" the filter becomes (&(objectCategory=person)(objectClass=user)(|(sAMAccountName=smi*)(name=smi*)(displayName=smi*))). For "adm" and type "group" in a trusted domain it becomes (&(objectCategory=group)(groupType:1.2.840.113556.1.4.803:=2147483648)(|(sAMAccountName=adm*)(name=adm*))(!(groupType:1.2.840.113556.1.4.803:=4))). I count the parentheses: the OR group closes right after the name clause, and the helper's suffix closes the outer AND.

Bounding the result needs SearchDirectory to accept a size limit. Today it takes parent, filter and scope and sets no limit. I keep that three-argument signature, so SearchDirectoryForSingleObject, GetGroups and GetUsers compile as they are, and make it delegate to a four-argument version. That version sets ds.SizeLimit only when the limit is positive. Passing 0 from the old signature leaves the searcher exactly as configured today. Everything else in SearchDirectory stays: the referral chasing from rco, the default location when parent.location is empty, the loaded properties, the GUID-based location strings and the disposal in finally.

To tell a truncated result from one that happens to fill the limit, I ask the server for maxResults + 1 entries. If more than maxResults come back, I set moreAvailable and cut the array to maxResults. SearchDirectory can drop entries that lack a name or objectGUID, so the flag means "at least one more entry was returned" rather than an exact count. That is enough for a UI to say the list is incomplete and the user should narrow the search.

Ordering happens on the client. A server-side sort through DirectorySearcher.Sort is tempting, but this searcher chases referrals into trusted domains, and a sort control across referrals is not something I want the whole feature to depend on. The result set is small by construction, so a private nested IComparer that compares displayName case-insensitively with String.Compare(a, b, true) is enough. It handles null names without special cases. I sort before truncating, so the kept entries are the alphabetically first of what the server returned, though the server decides which subset that is.

Limits get clamped. Zero or a negative count means "use the default", and anything above an upper bound is reduced to that bound. Both live as private constants next to the static fields, so a caller cannot ask for an unbounded subtree dump by accident. I set the default at 50 and the ceiling at 500: large enough for a pick list, small enough that the subtree search stays cheap.

Empty input is the other edge. A null prefix, or one that is empty after trimming, would turn into "*" and list the whole subtree, so the method returns an empty array with moreAvailable false instead. An unknown object type throws ArgumentException naming the parameter. SearchByAccountName's empty filter for unknown types probably fails deeper down in the searcher with a less helpful message, and I see no reason for the new method to copy that. I compare with "user".Equals(objectType) so a null type reaches the exception rather than a NullReferenceException.

Tests should pin several things. The existing group filters must be unchanged character for character for both the native and the non-native branch, in GetGroups and in SearchByAccountName. The user prefix filter must contain objectCategory=person and escape "*" in the typed text. An empty or blank prefix must return an empty array without touching the directory. Limits must be clamped, 0 to the default and 10000 to the ceiling. With a directory holding more matches than the limit, exactly maxResults entries must come back in case-insensitive display-name order with moreAvailable set, and with fewer matches the flag must be false.

@@ -19,6 +19,17 @@
 		/// </summary>
 		private static ArrayList s_domains;
 		static public ReferralChasingOption rco = ReferralChasingOption.External;
+
+		/// <summary>
+		/// Number of matches returned by a partial name search when the caller
+		/// does not ask for a specific number
+		/// </summary>
+		private const int DefaultPartialSearchResults = 50;
+
+		/// <summary>
+		/// Upper bound on the number of matches a partial name search may return
+		/// </summary>
+		private const int MaxPartialSearchResults = 500;
 
 
 		private DataSourcesData m_dataSource;
@@ -60,21 +71,11 @@
 		{
 			string containerSearchFilter     = "(&(!(showInAdvancedViewOnly=TRUE))" +
 				"(|(objectClass=container)(objectClass=OrganizationalUnit)(objectClass=builtinDomain)))";
-			string groupSearchFilter = null;
-
-			// determine if the group is to be searched in a native mode domain
-			string parentDomain = AccountQueries.GetDomainName(parent.domainId);
-			if (isCurrentDomain(parentDomain) && isCurrentDomainInNativeMode())
-			{
-				groupSearchFilter = "(&(!(showInAdvancedViewOnly=TRUE))" +
-					"(objectClass=group)(groupType:1.2.840.113556.1.4.803:=2147483648))";
-			}
-			else
-			{
-				groupSearchFilter = "(&(!(showInAdvancedViewOnly=TRUE))" +
-				"(objectClass=group)(groupType:1.2.840.113556.1.4.803:=2147483648)(!(" +
-				"groupType:1.2.840.113556.1.4.803:=4)))";
-			}
+			// domain local groups are only offered when the container lies in the
+			// current domain and that domain runs in native mode
+			string groupSearchFilter = TerminateGroupFilter(parent,
+				"(&(!(showInAdvancedViewOnly=TRUE))" +
+				"(objectClass=group)(groupType:1.2.840.113556.1.4.803:=2147483648)");
 
 			subContainers = SearchDirectory(parent, containerSearchFilter, SearchScope.OneLevel);
 			groups = SearchDirectory(parent, groupSearchFilter, SearchScope.OneLevel);
@@ -103,6 +104,25 @@
 			string filter,
 			SearchScope scope)
 		{
+			return SearchDirectory(parent, filter, scope, 0);
+		}
+
+		/// <summary>
+		/// Searches the AD directory with the given filter, returning at most
+		/// sizeLimit entries
+		/// </summary>
+		/// <param name="parent">the AD container from which the search starts</param>
+		/// <param name="filter">the LDAP search filter</param>
+		/// <param name="scope">the search scope</param>
+		/// <param name="sizeLimit">the maximum number of entries to ask the server for;
+		/// zero or less leaves the server default in place</param>
+		/// <returns>the account objects found</returns>
+		private AccountObjectData[] SearchDirectory(
+			AccountObjectData parent,
+			string filter,
+			SearchScope scope,
+			int sizeLimit)
+		{
 			DirectorySearcher ds = new DirectorySearcher();
 			DirectoryEntry searchRoot = null;
 			SearchResultCollection directoryContents = null;
@@ -113,6 +133,11 @@
 			ds.ReferralChasing = rco;
 
 			ds.SearchScope = scope;
+
+			// a positive limit caps the number of entries the server hands back;
+			// otherwise the searcher keeps its own default
+			if (sizeLimit > 0)
+				ds.SizeLimit = sizeLimit;
 
 			// it appears that if the parent is a builtinDomain type, we have to specify
 			// a different base for subordinate searching
@@ -207,27 +232,96 @@
 			}
 			else if (objectType.Equals("group") )
 			{
-				searchFilter = 
+				searchFilter = TerminateGroupFilter(parent,
 					"(&(objectCategory=group)" +
 					"(groupType:1.2.840.113556.1.4.803:=2147483648)" +
-					"(sAMAccountName=" + modAccountName + ")";
-
-				// determine if the group is a system group of the current domain, in which case we can
-				// query also for groups that are member of the native domain groups
-				string parentDomain = AccountQueries.GetDomainName(parent.domainId);
-				if (isCurrentDomain(parentDomain) && isCurrentDomainInNativeMode())
-				{	// terminate the filter expression
-					searchFilter += ")";
-				}
-				else
-				{	// this should be more restrictive and only include builtin domains, domain local groups
-					searchFilter += "(!(groupType:1.2.840.113556.1.4.803:=4)))";
-				}
+					"(sAMAccountName=" + modAccountName + ")");
 			}
 
 			return SearchDirectoryForSingleObject(
 				parent, searchFilter, SearchScope.Subtree);
 		} // searchByAccountName
+
+		/// <summary>
+		/// Searches beneath the given container for users or groups whose account name,
+		/// name or (for users) display name starts with the given text
+		/// </summary>
+		/// <param name="parent">the AD container from which the search starts</param>
+		/// <param name="objectType">"user" or "group"</param>
+		/// <param name="namePrefix">the leading part of the name to look for</param>
+		/// <param name="maxResults">the maximum number of matches to return; zero or less
+		/// asks for the default number, larger values are capped</param>
+		/// <param name="moreAvailable">set when the directory returned more matches
+		/// than are handed back</param>
+		/// <returns>the matches ordered by display name, never null</returns>
+		public AccountObjectData[] SearchByPartialName(
+			AccountObjectData parent,
+			string objectType,
+			string namePrefix,
+			int maxResults,
+			out bool moreAvailable)
+		{
+			moreAvailable = false;
+
+			if (namePrefix == null)
+				return new AccountObjectData[0];
+			namePrefix = namePrefix.Trim();
+			if (namePrefix.Length == 0)
+			{	// an empty prefix would list the whole subtree
+				return new AccountObjectData[0];
+			}
+
+			if (maxResults <= 0)
+				maxResults = DefaultPartialSearchResults;
+			else if (maxResults > MaxPartialSearchResults)
+				maxResults = MaxPartialSearchResults;
+
+			// escape the characters typed by the user, including '*', and only then
+			// append the wildcard that turns the value into a prefix match
+			string prefixValue = EncodeSearchFilterString(namePrefix) + "*";
+
+			string searchFilter;
+			if ("user".Equals(objectType))
+			{
+				// objectCategory=person keeps computer accounts, which are also of
+				// class user, out of the matches
+				searchFilter =
+					"(&(objectCategory=person)(objectClass=user)" +
+					"(|(sAMAccountName=" + prefixValue + ")" +
+					"(name=" + prefixValue + ")" +
+					"(displayName=" + prefixValue + ")))";
+			}
+			else if ("group".Equals(objectType))
+			{
+				searchFilter = TerminateGroupFilter(parent,
+					"(&(objectCategory=group)" +
+					"(groupType:1.2.840.113556.1.4.803:=2147483648)" +
+					"(|(sAMAccountName=" + prefixValue + ")" +
+					"(name=" + prefixValue + "))");
+			}
+			else
+			{
+				throw new ArgumentException(
+					"Unsupported object type: " + objectType, "objectType");
+			}
+
+			// ask for one entry more than wanted so that a truncated result can be told
+			// apart from one that happens to fill the limit exactly
+			AccountObjectData[] matches = SearchDirectory(
+				parent, searchFilter, SearchScope.Subtree, maxResults + 1);
+
+			Array.Sort(matches, new DisplayNameComparer());
+
+			if (matches.Length > maxResults)
+			{
+				moreAvailable = true;
+				AccountObjectData[] temp = new AccountObjectData[maxResults];
+				Array.Copy(matches, 0, temp, 0, maxResults);
+				matches = temp;
+			}
+
+			return matches;
+		} // SearchByPartialName
 
 
 		public AccountObjectData GetAccountObject(int domainId, string path)
@@ -394,6 +488,26 @@
 		} //GetGroupUsers
 
 
+		/// <summary>
+		/// Completes an open group search filter. Domain local groups are kept out
+		/// unless the container lies in the current domain running in native mode.
+		/// </summary>
+		/// <param name="parent">the container in which the groups are searched</param>
+		/// <param name="openFilter">the filter expression without its closing parenthesis</param>
+		/// <returns>the complete filter expression</returns>
+		private string TerminateGroupFilter(AccountObjectData parent, string openFilter)
+		{
+			// determine if the group is a system group of the current domain, in which case we can
+			// query also for groups that are member of the native domain groups
+			string parentDomain = AccountQueries.GetDomainName(parent.domainId);
+			if (isCurrentDomain(parentDomain) && isCurrentDomainInNativeMode())
+			{	// terminate the filter expression
+				return openFilter + ")";
+			}
+			// this should be more restrictive and only include builtin domains, domain local groups
+			return openFilter + "(!(groupType:1.2.840.113556.1.4.803:=4)))";
+		}
+
 		protected bool isCurrentDomainInNativeMode()
 		{
 			// the only way to determine if a domain is in native mode is to look in the registry
@@ -475,5 +589,18 @@
 		}
 
 
+		/// <summary>
+		/// Orders account objects by display name, ignoring case
+		/// </summary>
+		private class DisplayNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string nameX = ((AccountObjectData)x).displayName;
+				string nameY = ((AccountObjectData)y).displayName;
+				return String.Compare(nameX, nameY, true);
+			}
+		}
+
 	} // AdAccountQueries
 }
